Every cave-in sounds exactly the same because the event always plays the single clip assigned to the AudioSource. Designers should be able to give the cave-in a set of alternative sounds, with one chosen at random each time, plus an optional random pitch spread. Blocks that configure nothing must keep today's behaviour and play the source's own clip unchanged.

When the event succeeds, `OnTriggerEnter` activates the barrier, plays the CaveIn animation and calls `audio.PlayOneShot(audio.clip)`. The sound is therefore fixed to whatever clip is on the AudioSource. Since cave-ins are meant to be a strong scare, hearing the same sample every time makes them predictable. There is no way to vary it from the inspector without giving each block prefab its own AudioSource setup.

I want two optional serialized settings beside `caveInEffect`. The first is an `AudioClip` array of alternatives. The second is a float pitch variation. A small private method chooses the clip and applies the pitch, and the success branch calls it where it now calls `PlayOneShot` directly. I could swap `audio.clip` before calling `audio.Play()`, but that changes the source's configured clip and the play mode. Passing the chosen clip to `PlayOneShot` keeps the one-shot behaviour the code already relies on and leaves `audio.clip` alone. I put the logic in a method instead of inlining it, because the success branch already does a lot and the sound choice is a separate concern.

There are several edge cases. If the array is null (a prefab serialized before the field existed) or empty, the method falls back to `audio.clip`, which is exactly what happens today. `Random.Range(0, caveInClips.Length)` is the int overload, whose upper bound is exclusive. With three clips it returns 0, 1 or 2, so it can never index past the end. An array slot left unassigned in the inspector can also be null. In that case the method falls back to `audio.clip` instead of passing null to `PlayOneShot`. The pitch spread only applies when it is greater than zero, so the default of 0 leaves the source's pitch untouched. When it is applied, it offsets the existing `audio.pitch` by a value between minus and plus the spread. The component destroys itself right after a successful cave-in, so it plays at most one sound and the shift cannot build up from this component. The new pitch does stay on the AudioSource, though, which designers should know.

Nothing else changes. The `caveInEffect` field keeps its name and stays private, so the test scene that sets it through reflection still works. The new fields are also private and serialized. The header comment still reads correctly, because the event still plays "the CaveIn animation, sound and effect".

Here are two examples. First, a block with no clips configured and a variation of 0. Before and after, the success branch plays `audio.clip` at the source's pitch. Second, a block with three clips and a variation of 0.1 whose source pitch is 1.0. Before, it always plays `audio.clip` at 1.0. After, it plays one of the three clips at a pitch between 0.9 and 1.1. A test should check that an empty or null array plays `audio.clip`, that the index stays in range, and that a null entry falls back to `audio.clip`.

@@ -14,6 +14,27 @@
     public GameObject caveInBlockBarrier;
     public GameObject eventTriggerTest;
     [SerializeField] GameObject caveInEffect;
+    // Optional alternative cave-in sounds; one is picked at random each time. When empty, the
+    // AudioSource's own clip is played.
+    [SerializeField] AudioClip[] caveInClips;
+    // Random pitch offset (plus or minus) applied to the AudioSource; 0 leaves the pitch untouched.
+    [SerializeField] float caveInPitchVariation = 0.0f;
+
+    void PlayCaveInSound()
+    {
+        AudioClip clip = audio.clip;
+        if(caveInClips != null && caveInClips.Length > 0)
+        {
+            AudioClip picked = caveInClips[Random.Range(0, caveInClips.Length)];
+            if(picked != null)
+                clip = picked;
+        }
+
+        if(caveInPitchVariation > 0.0f)
+            audio.pitch += Random.Range(-caveInPitchVariation, caveInPitchVariation);
+
+        audio.PlayOneShot(clip);
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -49,7 +70,7 @@
                 caveInBlockBarrier.SetActive(true);
                 animation["CaveIn"].wrapMode = WrapMode.Once;
                 animation.Play("CaveIn");
-                audio.PlayOneShot(audio.clip);
+                PlayCaveInSound();
 
                 // systems to create effect
                 caveInEffect.SetActive(true);
